When a color is encoded as HSB or Lab, every component is first rounded to a whole degree, percent or Lab unit, although the 16-bit fields can hold much finer values. A color that goes through encoding therefore comes back slightly shifted, and the loss is avoidable. Let code that calls `EncodeColor` ask for the fractional part to be kept for these two spaces, as closely as the stored word allows. Calls that do not ask for it must keep producing exactly the bytes they produce today, and the layout and units of the stored values must not change.

`EncodeHsb` gets hue, saturation and brightness from `ColorConverter.IntToHsv` as doubles, and then calls `System.Math.Round` on each of them before scaling to 0–65535. `EncodeLab` does the same with lightness, a and b, rounding to an integer and then multiplying by 100. In both methods the precision is lost before the value reaches its 16-bit slot, so the slot itself is not what limits the result.

The loss is easy to put in numbers. One degree of hue spans about 182 word steps, and one percent of brightness spans about 655. For Lab the stored unit is a hundredth, yet only multiples of 100 are ever written, so the last two decimal digits of the field are always zero. The stored format already has room for the fractions, and the encoder simply does not use it.

I don't want to drop the rounding for everyone. `ColorSettings` passes the result of the two-argument `EncodeColor` straight to a writer, so those bytes probably end up in saved files. Whole units may also be what other readers of those files expect. The finer output therefore has to be something a caller chooses, and the existing call has to give the same bytes as before.

I keep the two-argument `EncodeColor` with its signature unchanged and have it forward to a new overload with a `keepFractions` flag set to false. An optional parameter would also compile for the existing call, but a separate overload gives me a place to state what the default is. A bool is enough, because there are only two behaviours: round to the unit first, or round only the stored word. The flag goes to the HSB and Lab cases alone, since whole-unit rounding is the step it controls.

Within the encoders, I could put an if around the three `System.Math.Round` calls and leave the rest alone. For HSB that would leave the final cast to `ushort`, which truncates, so a result just below a whole word because of floating-point error would be stored one step too low. For Lab the cast to `short` has the same weakness: 53.24 times 100 may come out slightly under 5324 and be stored as 5323. When fractions are kept, the scaled value should be rounded to the nearest word instead, so the two modes differ in where they round and not only in whether they do.

That rule applies to three components in each method, so I put it in two small helpers. `ScaleToWord` takes a component and its range, 360 or 100, and returns the value on the 0–65535 scale. `ToHundredths` does the matching job for Lab. In the default mode each helper evaluates the same expression as today, in the same order, and leaves the truncating cast to the encoder, so the default bytes stay the same. The comments about whole-unit rounding move into the helpers, next to the branch they describe.

Take a hue of 20.6 and a brightness of 78.4. Today the hue becomes 21, scales to 3822.875 and is stored as 3822, while the brightness becomes 78, scales to about 51117.3 and is stored as 51117. With fractions kept, the hue scales to about 3750.06 and is stored as 3750, and the brightness is stored as 51379. In Lab, an a value of -12.4 is written as -1200 today and as -1240 with the flag, and a lightness of 53.24 goes from 5300 to 5324.

The limits of the ranges stay safe. A hue of 360 or a percentage of 100 scales to 65535 in both modes, which still fits the `ushort` cast. For Lab, skipping the first rounding moves a stored value by at most about 50 hundredths, and Lab values for RGB colors are probably far inside the `short` range anyway. One case can look surprising: a hue of exactly 180 gives 32767.5, which is stored as 32767 by default and as 32768 with the flag, because `System.Math.Round` takes a midpoint to the even neighbour. Both are equally close to the true value.

Whatever reads these words back should need no change, because the unit of each field is the same as before. It is still worth checking that the decoding side divides Lab words by 100 as a floating-point operation, so that -1240 comes back as -12.4 and not as -12.

A test should first pin the default: for several HSB and Lab colors, the two-argument call and the overload with false must return identical arrays that match the bytes produced now. With the flag set, a color whose components are not whole should give words within half a step of the exact scaled value. A negative a or b deserves its own case, since Lab is the signed path. Finally, passing true for a space other than HSB and Lab should give the same bytes as passing false.

@@ -66,6 +66,14 @@
         return settings;
     }
     internal static byte[] EncodeColor(ColorModel2 colorSpace, SelneNo.Color color)
+    {
+        // Without an explicit choice, HSB and Lab components are stored as whole degrees, percents
+        // and Lab units.
+        return EncodeColor(colorSpace, color, false);
+    }
+    // keepFractions stores HSB and Lab components as finely as the 16-bit slots allow; the other
+    // spaces are never rounded to whole units, so it makes no difference to them.
+    internal static byte[] EncodeColor(ColorModel2 colorSpace, SelneNo.Color color, bool keepFractions)
     {
         // Eight bytes give four 16-bit slots: CMYK fills all four, RGB, HSB and Lab three, and
         // gray one; unwritten slots stay zero. Unlike DecodeColor's input, no color-space word is
@@ -84,7 +92,7 @@
                     }
                 case ColorModel2.HSB:
                     {
-                        EncodeHsb(buffer, color);
+                        EncodeHsb(buffer, color, keepFractions);
                         break;
                     }
                 case ColorModel2.CMYK:
@@ -94,7 +102,7 @@
                     }
                 case ColorModel2.Lab:
                     {
-                        EncodeLab(buffer, color);
+                        EncodeLab(buffer, color, keepFractions);
                         break;
                     }
                 case ColorModel2.GrayScale:
@@ -216,18 +224,25 @@
         ByteOrderConverter.WriteInt16BigEndian(unchecked((short)(ushort)green), buffer, 2);
         ByteOrderConverter.WriteInt16BigEndian(unchecked((short)(ushort)blue), buffer, 4);
     }
-    private static void EncodeHsb(byte[] buffer, SelneNo.Color color)
+    private static double ScaleToWord(double value, double range, bool keepFractions)
+    {
+        if (keepFractions)
+        {
+            // Only the scaled word is rounded, to the nearest step; e.g. hue 20.6 gives 3750.
+            return System.Math.Round(value / range * 65535.0d);
+        }
+
+        // The component is rounded to a whole degree or percent first and then scaled to 0–65535;
+        // e.g. hue 180 gives 32767.5, which the caller's cast truncates to 32767.
+        return System.Math.Round(value) / range * 65535.0d;
+    }
+    private static void EncodeHsb(byte[] buffer, SelneNo.Color color, bool keepFractions)
     {
         double hue, saturation, brightness;
         ColorConverter.IntToHsv(color.ToArgb(), out hue, out saturation, out brightness);
-        // Components are rounded to whole degrees and percents first and then scaled to 0–65535;
-        // e.g. hue 180 gives 32767.5, which the cast truncates to 32767.
-        hue = System.Math.Round(hue);
-        saturation = System.Math.Round(saturation);
-        brightness = System.Math.Round(brightness);
-        hue = hue / 360.0d * 65535.0d;
-        saturation = saturation / 100.0d * 65535.0d;
-        brightness = brightness / 100.0d * 65535.0d;
+        hue = ScaleToWord(hue, 360.0d, keepFractions);
+        saturation = ScaleToWord(saturation, 100.0d, keepFractions);
+        brightness = ScaleToWord(brightness, 100.0d, keepFractions);
         ByteOrderConverter.WriteInt16BigEndian(unchecked((short)(ushort)hue), buffer, 0);
         ByteOrderConverter.WriteInt16BigEndian(unchecked((short)(ushort)saturation), buffer, 2);
         ByteOrderConverter.WriteInt16BigEndian(unchecked((short)(ushort)brightness), buffer, 4);
@@ -247,16 +262,27 @@
         ByteOrderConverter.WriteInt16BigEndian(unchecked((short)(ushort)yellow), buffer, 4);
         ByteOrderConverter.WriteInt16BigEndian(unchecked((short)(ushort)black), buffer, 6);
     }
-    private static void EncodeLab(byte[] buffer, SelneNo.Color color)
+    private static double ToHundredths(double value, bool keepFractions)
+    {
+        if (keepFractions)
+        {
+            // Rounded to the nearest hundredth; e.g. -12.4 gives -1240.
+            return System.Math.Round(value * 100.0d);
+        }
+
+        // Rounded to an integer first; e.g. -12.4 rounds to -12 and gives -1200.
+        return System.Math.Round(value) * 100.0d;
+    }
+    private static void EncodeLab(byte[] buffer, SelneNo.Color color, bool keepFractions)
     {
         double lightness, a, b, x, y, z;
         ColorConverter.RgbToPelvilia(color.R, color.G, color.B, out x, out y, out z, WhitePoint.D65);
         ColorConverter.PelviliaToLab(x, y, z, out lightness, out a, out b, WhitePoint.D65);
-        // Lab values are rounded to integers and stored in hundredths as signed shorts, without
-        // the ushort step used elsewhere; e.g. a = -12.4 rounds to -12 and is written as -1200.
-        lightness = System.Math.Round(lightness) * 100.0d;
-        a = System.Math.Round(a) * 100.0d;
-        b = System.Math.Round(b) * 100.0d;
+        // Lab values are stored in hundredths as signed shorts, without the ushort step used
+        // elsewhere.
+        lightness = ToHundredths(lightness, keepFractions);
+        a = ToHundredths(a, keepFractions);
+        b = ToHundredths(b, keepFractions);
         ByteOrderConverter.WriteInt16BigEndian((short)lightness, buffer, 0);
         ByteOrderConverter.WriteInt16BigEndian((short)a, buffer, 2);
         ByteOrderConverter.WriteInt16BigEndian((short)b, buffer, 4);
